The path setting control can only be filled by typing or through the browse button. Users often already have the SDK folder or the editor executable open in a file window, and dragging it onto the field does nothing. The control should accept a single file or folder dragged onto it and put its full path into the text box. It should take only what fits the control: an existing folder in folder mode, and in file mode an existing file whose name fits the current filter. Anything else should be refused during the drag.

Today the control has two ways to change its path. One is the text box itself. The other is `button1_Click`, which opens either the folder browser or the file dialog depending on `Type` and writes the confirmed result back into `textBox1`. None of the child controls has `AllowDrop` set, and no drag events are wired in `InitializeComponent`. A file or folder dragged from the shell therefore gets the "not allowed" cursor and is ignored. For a launcher whose whole job is pointing at an SDK folder and an editor executable, that gap is noticeable.

The wiring belongs where the rest of the control's wiring lives, in `InitializeComponent`, written in the same designer style as `this.button1.Click += new EventHandler(...)`. The question is which controls need it. The control is built from `label1` docked at the top, `button1` docked at the right, and `panel1` filling the rest, with `textBox1` inside it and a few pixels of padding around. Drag events do not bubble from a child to its parent, and the control's own surface is almost entirely covered by those children. Setting `AllowDrop` on the user control alone would therefore leave most of it dead. I enable dropping on `label1`, `textBox1` and `panel1` and point all three at one shared pair of handlers. That way a drop on the caption or the padding works as well as a drop on the box. I leave the button out, because it is a click target.

The rules for what is acceptable live in one place, a private method that takes the drag's `IDataObject` and returns either the path to use or null. The enter handler and the drop handler both call it. The enter handler uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor already tells the user whether the item will be taken. The drop handler asks again and writes the path only if the answer is not null. Deciding twice is cheap: it is a format check, one existence check and perhaps a filter match. It also avoids storing any state between the two events, which could go stale if the drag leaves and comes back.

The method first requires `DataFormats.FileDrop` and exactly one entry in the string array. A drop of several files has no single right answer for one path box, so it is refused rather than quietly taking the first item. Then it branches on `Type` at drop time, not at construction time. This matters because the designer assigns `Type = true` for the Flex SDK setting after the constructor has run. When `Type` is set, the path must be an existing directory (`Directory.Exists`). Otherwise it must be an existing file (`File.Exists`) whose name fits the filter. Dropping a folder onto the editor setting, or a file onto the SDK setting, is refused.

I considered a looser folder mode, where dropping a file would put in its containing folder. It is convenient, but it surprises people: the field would then show something other than what they dragged. Refusing with the "none" cursor is clearer, and the browse button is still there.

The filter check is the part that needs the most care. `openFileDialog1.Filter` has already been validated by the dialog, because the `Filter` setter falls back to the all-files string when the dialog throws `ArgumentException`. So I can rely on the description|pattern pairs format. The patterns sit at the odd positions after splitting on the pipe. Each position may hold several patterns separated by semicolons, as in `*.bmp;*.jpg`.

A file is accepted if its name matches any pattern in any entry, not only the entry the user last chose. The dialog would let the user switch to any of them, so a drop should be no stricter than that. An empty filter yields no patterns at all, and in that case every file is accepted, just as the dialog shows every file. To be safe I treat a null from the getter as an empty string.

Matching a name against a pattern is done by escaping the pattern with `Regex.Escape` and turning the escaped `*` and `?` back into `.*` and `.`, anchored at both ends, case-insensitive because these are Windows file names. The regex alone would get one case wrong. `*.*` would become `^.*\..*$`, which demands a dot, while the dialog's `*.*` shows files without an extension too. So `*` and `*.*` are treated as match-all before any regex is built. The name tested is `Path.GetFileName` of the dropped path, so directory names that contain dots cannot cause a false match. This needs `System.IO` and `System.Text.RegularExpressions`. Both are standard library, and I add them next to the existing imports, keeping the tab indentation of the `System.Drawing` line.

Here is the editor setting as configured, with filter `実行ファイル|*.exe|すべてのファイル|*.*`. Today, dropping `C:\tools\editor.exe` on it does nothing. With the new lines the patterns are `*.exe` and `*.*`. The first already matches, the file exists, and `textBox1.Text` becomes `C:\tools\editor.exe`. A `readme.txt` dropped on the same control is also accepted, because of `*.*`. That is exactly what the dialog would allow with its second entry selected.

If a caller set the filter to just `実行ファイル|*.exe`, that `readme.txt` would fail the match and the cursor would show "none". For the Flex SDK setting with `Type` true, a folder `C:\flex_sdk` is accepted and a dropped `C:\flex_sdk\readme.txt` is refused.

Writing the path goes through `textBox1.Text`, the same as the dialogs do. That means the handlers registered through `addTextChangedHandler` fire for a drop just as they do for a confirmed dialog. The doc comment on that method lists the ways the text changes, so it has to mention dropping now or it becomes incomplete. The file's header comment describes what the control does and gets a sentence about drops for the same reason.

Nothing that callers use changes. `Type`, `Filter`, `TextLabel`, `FullPath` and `addTextChangedHandler` keep their signatures and behaviour. The designer's property assignments still compile and mean the same thing. A test that sets `FullPath = "/opt/flex_sdk"` directly is unaffected, because the new logic runs only on drag events. The browse button logic is untouched. I keep the names of the new members private and follow the file's existing `button1_Click` naming for the handlers.

A few edge cases remain. A drag of plain text from another program has no `FileDrop` data and is refused. Before, the text box never accepted drops at all, so this does not take away anything users relied on. A drop of a path that has just been deleted fails the existence check. A null `IDataObject` is treated as a refusal rather than dereferenced.

A test should pin down several things. Folder mode takes an existing directory and refuses an existing file. File mode with the default filter takes any existing file, including one without an extension. File mode with an `*.exe`-only filter refuses a `.txt` and accepts an `.EXE` in upper case. A two-item drop is refused. An accepted drop changes `FullPath` and raises the text-changed handlers once.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a caption label with a path text box and a browse button. The public
  * Type field decides whether the button opens a folder browser or a file dialog, and the chosen
- * path is written back into the text box.
+ * path is written back into the text box. A single file or folder dragged onto the control is
+ * taken the same way, as long as it suits Type and, for a file, the current Filter.
  */
 namespace FlexGuiLauncher
 {
@@ -9,6 +10,8 @@
     using System.ComponentModel;
     using System.Windows.Forms;
 	using System.Drawing;
+	using System.IO;
+	using System.Text.RegularExpressions;
 
     public class SettingAndSelect : UserControl
     {
@@ -40,6 +43,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
+            this.label1.AllowDrop = true;
+            this.label1.DragEnter += new DragEventHandler(this.path_DragEnter);
+            this.label1.DragDrop += new DragEventHandler(this.path_DragDrop);
             this.label1.AutoSize = true;
             this.label1.Dock = DockStyle.Top;
             this.label1.Location = new Point(0, 0);
@@ -47,6 +53,9 @@
             this.label1.Size = new Size(32, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "Label";
+            this.textBox1.AllowDrop = true;
+            this.textBox1.DragEnter += new DragEventHandler(this.path_DragEnter);
+            this.textBox1.DragDrop += new DragEventHandler(this.path_DragDrop);
             this.textBox1.Dock = DockStyle.Fill;
             this.textBox1.Location = new Point(5, 2);
             this.textBox1.Name = "textBox1";
@@ -63,6 +72,9 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             this.openFileDialog1.FileName = "openFileDialog1";
             this.panel1.Controls.Add(this.textBox1);
+            this.panel1.AllowDrop = true;
+            this.panel1.DragEnter += new DragEventHandler(this.path_DragEnter);
+            this.panel1.DragDrop += new DragEventHandler(this.path_DragDrop);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 12);
             this.panel1.Name = "panel1";
@@ -101,6 +113,36 @@
 			}
 		}
 
+		// Tells whether a file name fits any pattern of any entry in the current Filter. An empty
+		// Filter has no patterns and accepts every file, as the dialog itself does.
+		private bool MatchesFilter(string fileName) {
+			string filter = openFileDialog1.Filter ?? "";
+			string[] parts = filter.Split('|');
+			bool hasPattern = false;
+			for(int i = 1; i < parts.Length; i += 2) {
+				foreach(string pattern in parts[i].Split(';')) {
+					string p = pattern.Trim();
+					if(p.Length == 0) {
+						continue;
+					}
+					hasPattern = true;
+					if(MatchesPattern(fileName, p)) {
+						return true;
+					}
+				}
+			}
+			return !hasPattern;
+		}
+
+		// "*" and "*.*" match every name, including names without an extension.
+		private static bool MatchesPattern(string fileName, string pattern) {
+			if(pattern == "*" || pattern == "*.*") {
+				return true;
+			}
+			string regex = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(fileName, regex, RegexOptions.IgnoreCase);
+		}
+
         public string TextLabel
         {
             get { return this.label1.Text; }
@@ -114,11 +156,24 @@
         }
 
         /// <summary>
-        /// Setting FullPath or confirming a dialog also changes the text, so handlers added here
-        /// fire for those changes too.
+        /// Setting FullPath, confirming a dialog or dropping a file or folder onto the control
+        /// also changes the text, so handlers added here fire for those changes too.
         /// </summary>
         public void addTextChangedHandler(EventHandler e) {
             textBox1.TextChanged += e;
+        }
+
+        private void path_DragEnter(object sender, DragEventArgs e)
+        {
+			e.Effect = (GetDroppedPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void path_DragDrop(object sender, DragEventArgs e)
+        {
+			string path = GetDroppedPath(e.Data);
+			if(path != null) {
+				this.textBox1.Text = path;
+			}
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -139,5 +194,27 @@
 				}
 			}
         }
+
+        // Returns the single path of a file drop when it suits the current mode: an existing
+        // folder when Type is set, otherwise an existing file whose name fits the Filter.
+        // Anything else, including a drop of several items, gives null.
+        private string GetDroppedPath(IDataObject data)
+        {
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1) {
+				return null;
+			}
+			string path = paths[0];
+			if(Type) {
+				return Directory.Exists(path) ? path : null;
+			}
+			if(!File.Exists(path) || !MatchesFilter(Path.GetFileName(path))) {
+				return null;
+			}
+			return path;
+        }
     }
 }
